Every command bar the manager builds is always shown. Each window gets its bars made visible once their controls are built, and nothing lets a caller hide a bar afterwards or register one that should start hidden. An add-in that wants to hide its explorer or inspector toolbar, for example while a feature is switched off, has to reach into each window's bar itself. Windows opened later would still show the bar again. Callers should be able to say, by bar name, whether a bar is shown, both at registration and later. That choice should apply to every open window and to windows opened afterwards.

Today the last thing AddCommandBar does, after every control has been attempted, is set commandBar.Visible to true unconditionally. The bar definitions are registered through AddExplorerCommandBar and AddInspectorCommandBar, which take only a name and create the definition with `new CommandBarItem(name, false)`. Nothing in the manager records whether a bar should be shown, so every window, including ones opened after finalization through OnExplorerEvent and OnNewInspector, ends up with every bar visible. The only way for a caller to hide a bar is GetCommandBar per window handle, which needs the handle of every window. It also does nothing for windows that open later, since HandleExplorer and HandleInspector build them afresh and AddCommandBar shows them again.

What I want is a visibility setting keyed by bar name, owned by the manager, that AddCommandBar consults and that a public method can change at any time. Bar names are already the identity of a definition: both Add methods reject a name found in either list with a case-insensitive comparison. So a set of hidden names with StringComparer.InvariantCultureIgnoreCase matches how the rest of the class treats names. I keep the set of hidden names rather than a map of name to flag, because visible is the default and the set stays empty for every caller that never asks for anything.

I considered putting the flag on CommandBarItem, since the definitions already live in _explorerCommandBars and _inspectorCommandBars. That type comes from elsewhere, though, and its constructor is called here with a fixed second argument I should not reinterpret. A private field in the manager keeps the change inside this class. I initialise it in the constructor next to the other collections, which is where this class creates its lists and dictionaries.

Registration gets an optional `visible` parameter defaulting to true on both AddExplorerCommandBar and AddInspectorCommandBar. The existing call `AddExplorerCommandBar(ExplorerCommandBarName)` and the inspector call with a literal name keep compiling and keep showing their bars. When false is passed, the name goes into the hidden set right after the definition is added. The duplicate check has already run by then, so only names of real definitions can ever enter the set.

For changing visibility later I add a public method that takes a bar name and a boolean. It validates the main thread and the argument the same way the Get methods do. It then requires that the name belongs to an explorer or inspector definition and throws InvalidOperationException with "No command bar found by name: " plus the name otherwise, the same wording AddCommandBarPopup uses for an unknown parent. Silently accepting an unknown name would hide a typo forever, because a setting on a name no definition uses can never take effect.

After updating the set, the method walks every list in _runtimeCommandBars and sets Visible on each RuntimeCommandBar whose Name matches case-insensitively. Lists that are null belong to inspector windows that were skipped, the Word editor or non-mail items, so they are stepped over exactly as GetCommandBar and GetCommandBarControl do. Bars whose commandBars.Add call failed inside HandleExplorer or HandleInspector were never appended to a list, so only bars that really exist are touched. A bar whose Visible setter throws, for instance because Outlook has already torn the window down, is caught and logged as a warning so the remaining windows still get updated. This mirrors the per-bar try blocks the class already uses when creating bars.

AddCommandBar then sets Visible to the negation of whether the definition's name is in the hidden set instead of the constant true. The timing stays the same, so the bar still appears only after all its controls were attempted. Its summary currently says the bar "is made visible", which is no longer always true, so I reword it to say the visibility is set at that point according to the name's setting. Because HandleExplorer and HandleInspector both go through AddCommandBar, explorers opened later via NewExplorer or ExplorerActivate and inspectors via NewInspector pick up the current setting without any change to those paths.

Take an explorer bar registered as "Tools" with visible false, and an explorer window 0x1A2B at finalization. Under the present lines the bar is built and Visible ends up true. Under the new lines the hidden set holds "Tools", so Visible is set to false. If the caller later calls the new method with "tools" and true, the set removes "Tools", since the comparer ignores case. The runtime item named "Tools" under 0x1A2B gets Visible true, and an explorer opened afterwards shows the bar immediately. Calling it with "Tool" instead throws "No command bar found by name: Tool" and changes nothing.

Calling the method before FinalizeCommandBarsCreation is allowed on purpose. At that point _runtimeCommandBars has probably not been filled yet, since the handles are added inside HandleExplorer and HandleInspector during finalization, so the loop finds nothing and only the stored setting changes. Creation then honours it. That makes the registration parameter a convenience rather than the only way to start hidden. I do not block the method after finalization either, unlike the Add methods, because changing visibility at runtime is its whole point.

A user can also close or reopen a toolbar through Outlook's own UI. The manager does not track that, so the next call to the new method simply overrides whatever the user did for that bar. I think that is the expected meaning of "set visibility". Window close is unaffected: ReleaseExplorer removes the handle's entry, so the loop never touches bars of closed windows.

Tests should pin down several things. The default registration still produces visible bars. Registering with false produces a hidden bar in an existing window and in a window raised later through the new-explorer or new-inspector event. The runtime method flips visibility in every window holding the bar, skips null inspector entries, and matches names case-insensitively. An unknown name throws InvalidOperationException with the existing message text. One bar's Visible setter throwing does not stop the others from being updated.

@@ -67,6 +67,12 @@
         /// </summary>
         private readonly Dictionary<IntPtr, List<RuntimeCommandBar>> _runtimeCommandBars;
         /// <summary>
+        /// Names of command bars that are created hidden and kept hidden, compared
+        /// case-insensitively like every other bar name. A bar whose name is not in the set is
+        /// shown.
+        /// </summary>
+        private readonly HashSet<string> _hiddenCommandBars;
+        /// <summary>
         /// Set only after both explorer and inspector creation complete; from then on every Add
         /// method and a second finalize throw InvalidOperationException.
         /// </summary>
@@ -80,6 +86,7 @@
             _explorerCommandBars = new List<CommandBarItem>();
             _inspectorCommandBars = new List<CommandBarItem>();
             _runtimeCommandBars = new Dictionary<IntPtr, List<RuntimeCommandBar>>();
+            _hiddenCommandBars = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             ArgChecker.AssertArgNotNull(application, "application");
             ArgChecker.AssertArgNotNull(outlookEvents, "outlookEvents");
@@ -92,7 +99,8 @@
         /// Add command bar to Outlook explorers.
         /// </summary>
         /// <param name="name">The command bar name.</param>
-        public void AddExplorerCommandBar(string name)
+        /// <param name="visible">False to create the command bar hidden in every explorer.</param>
+        public void AddExplorerCommandBar(string name, bool visible = true)
         {
             SolvaTraContext.Context.ValidateMainThread();
 
@@ -113,13 +121,19 @@
             }
 
             _explorerCommandBars.Add(new CommandBarItem(name, false));
+
+            if (!visible)
+            {
+                _hiddenCommandBars.Add(name);
+            }
         }
 
         /// <summary>
         /// Add command bar to Outlook inspectors.
         /// </summary>
         /// <param name="name">The command bar name.</param>
-        public void AddInspectorCommandBar(string name)
+        /// <param name="visible">False to create the command bar hidden in every inspector.</param>
+        public void AddInspectorCommandBar(string name, bool visible = true)
         {
             SolvaTraContext.Context.ValidateMainThread();
 
@@ -137,6 +151,11 @@
             }
 
             _inspectorCommandBars.Add(new CommandBarItem(name, false));
+
+            if (!visible)
+            {
+                _hiddenCommandBars.Add(name);
+            }
         }
 
         /// <summary>
@@ -291,6 +310,60 @@
             }
 
             return commandBarControl;
+        }
+
+        /// <summary>
+        /// Show or hide a command bar by name in every window it is installed to. The setting is
+        /// remembered, so windows opened later create the bar with the same visibility.
+        /// </summary>
+        /// <param name="name">The command bar name.</param>
+        /// <param name="visible">True to show the command bar; false to hide it.</param>
+        public void SetCommandBarVisible(string name, bool visible)
+        {
+            SolvaTraContext.Context.ValidateMainThread();
+
+            ArgChecker.AssertArgNotNullOrEmpty(name, "name");
+
+            if (!_explorerCommandBars.Any(item => item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) &&
+                !_inspectorCommandBars.Any(item => item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                throw new InvalidOperationException("No command bar found by name: " + name);
+            }
+
+            if (visible)
+            {
+                _hiddenCommandBars.Remove(name);
+            }
+            else
+            {
+                _hiddenCommandBars.Add(name);
+            }
+
+            // Windows recorded with a null list have no bars, and bars that failed to be created
+            // are not in the lists, so only bars that exist are touched.
+            foreach (var commandBars in _runtimeCommandBars.Values)
+            {
+                if (commandBars == null)
+                {
+                    continue;
+                }
+
+                foreach (var runtimeItem in commandBars)
+                {
+                    if (runtimeItem.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // One window failing is only logged so the remaining windows are still updated.
+                        try
+                        {
+                            runtimeItem.CommandBar.Visible = visible;
+                        }
+                        catch (Exception e)
+                        {
+                            _log.Warn("Failed to change command bar visibility", e);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -654,8 +727,10 @@
         /// <summary>
         /// Creates one bar from its definition, records it in the window's list before adding any
         /// controls so a partly built bar is still tracked and released, then builds each control
-        /// in its own try block. The bar is made visible only after all controls are attempted. The
-        /// Add arguments request a top-docked, non-menu, temporary bar.
+        /// in its own try block. The bar's visibility is set only after all controls are attempted:
+        /// it is shown unless its name was marked hidden, either when it was registered or later
+        /// through SetCommandBarVisible. The Add arguments request a top-docked, non-menu,
+        /// temporary bar.
         /// </summary>
         private void AddCommandBar(CommandBarItem item, ICommandBars commandBars, IntPtr windowHandle, object target)
         {
@@ -698,7 +773,8 @@
                 }
             }
 
-            commandBar.Visible = true;
+            // A bar hidden by name stays hidden in windows opened after the setting changed.
+            commandBar.Visible = !_hiddenCommandBars.Contains(item.Name);
         }
 
         /// <summary>
